Muting through the sounds object is unreliable in two cases. If something asks to mute the snow footsteps before the sounds object has started, the call throws instead of taking effect, so the request is lost. Muting the outdoor sounds also skips any child audio source that is inactive at that moment, so when that child is switched on later it plays at full volume even though outdoor sounds are meant to be muted. Both requests should hold no matter when they are made or which children are currently active.

Today the PC reference is filled in only inside `Start`, as the comment there says: the PC is cached once, so `MuteFootStepsOnSnow` works only after `Start` has run. `MuteFootStepsOnSnow` then dereferences `pc` directly. Any caller that runs first, such as another component's `Awake` or a `Start` that Unity happens to order earlier, hits a null `pc` and gets a NullReferenceException. The mute request does nothing, and the footsteps play even though the caller asked for silence.

`MuteOutdoorsSounds` has a separate gap. It calls `GetComponentsInChildren<AudioSource>()` without arguments. As its own comment says, that returns this object's source and only the active children. Any source that is inactive when the mute arrives never has `mute` set, so it comes up audible when it is activated again.

For the footsteps I could look the PC up inside `MuteFootStepsOnSnow` by calling `CharacterManager.GetPC()` there. The lookup probably sits in `Start` because the character manager is not ready any earlier, though that would still have to be checked. Calling it early could return nothing or the wrong object. A safer approach is to remember the last requested value and apply it as soon as a PC is cached. The stored value is a nullable bool, `footStepsMuted`, and stays null until someone actually asks. That way `Start` does not overwrite whatever mute setting the PC's source has from the inspector when nobody has requested anything. One private helper applies the stored value when both a request and a PC exist. `MuteFootStepsOnSnow` and `Start` both call it, so a request made before `Start` is applied at `Start`, and a request made afterwards is applied at once, as it is today.

For the outdoor sounds, the fix is to pass `true` for `includeInactive`. That reaches inactive children too, and `mute` stays on the component while the object is disabled, so they come up muted when activated. I don't need to store the outdoor state, because this method has no dependency on `Start`. It already works whenever it is called, and only missed the inactive sources. The comment above the call has to change, because "only active children" stops being true. I also update the file header so it says that inactive children are included and that an early footstep request is kept.

There are a few edge cases. Calling `MuteFootStepsOnSnow(false)` before `Start` is now honoured too: `Start` unmutes the PC's source. That is what the caller asked for. If several calls arrive before `Start`, the last one wins, which matches what would happen if they had all arrived afterwards. If `CharacterManager.GetPC()` returns null in `Start`, the helper now quietly does nothing instead of throwing on a later mute call. A missing PC is a setup problem elsewhere, and the mute call is not the place to report it. The Play methods and the bag methods keep their behaviour exactly.

Two examples. Suppose `MuteFootStepsOnSnow(true)` is called before `Start`. The current lines throw a NullReferenceException and the footsteps stay audible. With the change, `footStepsMuted` becomes true, the helper returns because `pc` is null, and `Start` then caches the PC and sets its source's `mute` to true. For the second example, suppose the sounds object has an active source and an inactive child source, and `MuteOutdoorsSounds(true)` is called. Today only the active source is muted, and the child plays once activated. With `GetComponentsInChildren<AudioSource>(true)`, both have `mute` set to true.

Callers keep working as they are. The story tests call `MuteFootStepsOnSnow(true)`, `MuteOutdoorsSounds(true)` and the two bag methods, and none of their signatures change. The tests worth adding are these. Calling `MuteFootStepsOnSnow(true)` before `Start`, then running `Start`, should leave the PC's source muted. A component that is never asked should keep its inspector mute value through `Start`. `MuteOutdoorsSounds(true)` should mute a child whose GameObject is inactive at the time of the call.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's interface and event sounds, and mutes groups of audio sources. Each Play method
  * fires its inspector-assigned clip as a one-shot just in front of the main camera. The mute
- * methods act on the PC's source, on this object's hierarchy, or on the bag animation object found
- * by name.
+ * methods act on the PC's source, on this object's hierarchy (inactive children included), or on
+ * the bag animation object found by name. A footstep mute requested before Start has run is kept
+ * and applied once the PC is known.
  */
 using UnityEngine;
 
@@ -16,11 +17,15 @@
     public AudioClip overpassingPlane;
 
     private GameObject pc;
+    // Last footstep mute requested through MuteFootStepsOnSnow; null until one is requested, so
+    // the PC's source keeps its own setting until then.
+    private bool? footStepsMuted;
 
     // Use this for initialization
     void Start() {
-        // Cached once, so MuteFootStepsOnSnow works only after Start has run.
+        // Cached once; a footstep mute requested before this point is applied now.
         pc = CharacterManager.GetPC();
+        ApplyFootStepsMute();
     }
 
     public void PlayClueCollected() {
@@ -52,13 +57,15 @@
     }
 
     public void MuteFootStepsOnSnow(bool value) {
-        pc.GetComponent<AudioSource>().mute = value;
+        // Remember the request so it survives being made before Start has cached the PC.
+        footStepsMuted = value;
+        ApplyFootStepsMute();
     }
 
     public void MuteOutdoorsSounds(bool value) {
-        // GetComponentsInChildren includes this object's own source and, by default, only active
-        // children.
-        AudioSource[] audios = gameObject.GetComponentsInChildren<AudioSource>();
+        // GetComponentsInChildren includes this object's own source; passing true also reaches
+        // children that are inactive right now, so they come up muted when they are activated.
+        AudioSource[] audios = gameObject.GetComponentsInChildren<AudioSource>(true);
         foreach(AudioSource src in audios){
             src.mute = value;
         }
@@ -72,4 +79,12 @@
         GameObject.Find("Lucretia Bag Animation").GetComponent<AudioSource>().mute = true;
     }
 
+    private void ApplyFootStepsMute() {
+        if (!footStepsMuted.HasValue || pc == null) {
+            // Nothing requested yet, or no PC cached yet; Start applies any pending request.
+            return;
+        }
+        pc.GetComponent<AudioSource>().mute = footStepsMuted.Value;
+    }
+
 }
